A flash or a bump is a short accent, yet it permanently kills any longer effect running on the same property. A sprite flashed halfway through a color fade keeps the half-way color for good, and a tile bumped while its scale oscillates stops oscillating, although oscillations are documented to run until cancelled.

After a flash or bump, the node should return to how it looked at that moment, and the interrupted fade or oscillation should carry on from there, finishing later by the length of the interruption. Cancelling, or starting another fade or oscillation, must still end everything.

Flash and Bump both begin by calling Stop on their property group, COLOR for one and SCALE for the other. Stop ends whatever effect the node has in that group and puts the node back if that effect knows how. Only then does each method read the current values, build its own restore action and hand its tween to Run. When that tween completes, nothing starts again, so the earlier effect is simply gone.

That is right when one fade replaces another, because the newer request states where the property should end up. It is wrong for an accent, which says nothing about the final state. The comment over the oscillations promises that they run until CancelActions, and a bump breaks that promise without anyone cancelling. The class comment describes the rule as a new effect stopping the old one, so the rule itself needs to separate the two kinds.

Take a tile of scale 1 with an oscillation towards 0.5, caught at its peak, so its scale is 0.5. Bump(tile, 0.3f, 1.2f) today first puts the scale back to 1, then jumps to 1.2 and eases down to 1, where the tile stays still forever. With the new behaviour it jumps from 0.5 to 0.6, eases back to 0.5 over 0.3 seconds, and the oscillation goes on from its peak. The visible snap from 0.5 to 1 disappears too.

The color case is worse, because a fade has a destination. Suppose a sprite fades from white to black over 0.5 seconds and Flash arrives when it is mid grey, with 0.25 seconds left. Today the fade is ended, Flash remembers the grey as the sprite's own color and gives grey back at the end, so black is never reached. Under the new lines the grey comes back after FLASH_DURATION and the remaining 0.25 seconds of the fade then play out to black. PageGame fades its background between day and night colors, which is the sort of effect that must not get stuck in between.

I could let the longer tween keep running underneath, so that a fade still ends on time. But both tweens write the same property, so each would overwrite the other every frame and the accent would flicker or vanish. Recreating the fade afterwards is no better: I would have to store its target, its remaining time and its completion action, and an oscillation restarted from a mid-swing value would swing around the wrong centre. Pausing the existing tween keeps all of that inside the tween, and GoKit offers pause and play for exactly this.

So an Effect needs to know two more things: whether it is momentary, meaning a flash or a bump, and which effect is suspended under it. The dictionary keeps one entry per group, the effect that is actually driving the property. The waiting one hangs from that entry, which leaves the lookup used by everything else alone.

Suspend takes the place of Stop at the top of Flash and Bump. If the group holds a fade or an oscillation, it takes it out of the dictionary, pauses its tween and returns it. The node is deliberately left at its present value, because that is the value the accent must return to for the resumed tween to continue without a jump.

Repeated accents are the case most likely to go wrong. If a second Flash arrives during the first, the first must be ended so that the real shader and color are back before they are read again; otherwise the additive shader would be remembered as the sprite's own. Yet the effect waiting under the first must survive. Suspend therefore detaches the waiting effect, ends only the momentary one and passes the waiting one on to the new accent. There is never more than one level of waiting.

On completion the order matters. The accent is forgotten first, as Run already does before calling onDone, then the node is put back, and only then is the suspended effect registered again and played. Playing before restoring would risk the old color being written over a fresh value. Flash already restores on completion; Bump relies on its tween landing on the saved scale. Having both go through the same path makes Bump write that same scale once more, which changes nothing visible.

Ending an effect has to reach the waiting one as well, or a cancelled sprite would leave a paused tween that nobody can stop any more. End therefore goes on to the suspended effect after restoring the current one. That order unwinds the layers correctly: for a flash over a color oscillation, the flash gives back its mid-swing color and the shader, then the oscillation puts back the color from before it began. A fade underneath has no restore action, so the node stays where that fade got to, as the class comment says.

Since Run still calls Stop first, a new fade or oscillation started during an accent ends both the accent and what waits under it. That is the wanted meaning of a newer lasting request, and fades and oscillations with no accent on them keep going through Stop exactly as they do now. The part of Run that hooks completion and starts the tween moves into a shared step, so the accent path cannot drift away from it.

Pausing has one consequence that callers can notice: an interrupted color fade finishes later by the length of the flash, and if it is meant to remove its sprite at the end, that removal is late as well. Today the removal would never happen at all, so late is clearly better. Several flashes in a row add up their delays, which seems acceptable for such short effects.

Two things still deserve a check. A caller that keeps the returned tween and pauses it by hand would find it playing again after a flash, though the calls I know of drop the return value. And GoKit has a setting for tweens that share a property on one target; if the program probably leaves it at its default, the paused tween and the accent coexist, but a rule that strips duplicates would damage the paused one.

Tests should pin the sequences rather than the helpers. A bump over a scale oscillation must end with the scale moving again; a flash over a color fade must end at the fade's target color with the original shader. Two overlapping flashes must still resume the fade once. Cancelling in the middle of a flash over an oscillation must give the color from before both, and nothing may move afterwards. A flash on an idle sprite must behave as it does today.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Node effects made of GoKit tweens: fades, color fades, flashes, bumps and endless oscillations.
 /// A node runs at most one of these effects per property group (alpha, color, scale, position): a
-/// new one stops the old one first. Flashes, bumps and oscillations come back to where the node
-/// was, when they end or are cancelled; fades stay where they got to.
+/// new fade or oscillation stops the old effect first, while a flash or a bump only suspends the
+/// fade or oscillation it falls on, which goes on from where it was once the flash or bump ends.
+/// Flashes, bumps and oscillations come back to where the node was, when they end or are
+/// cancelled; fades stay where they got to.
 /// </summary>
 public class FxUtils
 {
@@ -21,12 +23,18 @@
     private const string POSITION = "position";
 
     /// <summary>
-    /// A running effect: its tween, and what puts the node back (null for fades).
+    /// An effect: its tween, and what puts the node back (null for fades).
     /// </summary>
     private sealed class Effect
     {
         public GoTween tween;
         public Action restore;
+        /// <summary>True for flashes and bumps, which suspend the effect they fall on.</summary>
+        public bool momentary;
+        /// <summary>
+        /// The fade or oscillation paused until this momentary effect ends; null if there is none.
+        /// </summary>
+        public Effect suspended;
     }
 
     private static readonly Dictionary<FNode, Dictionary<string, Effect>> _effects = new Dictionary<FNode, Dictionary<string, Effect>>();
@@ -82,11 +90,12 @@
 
     /// <summary>
     /// Lights the sprite up with the color, added to its texture (additive shader), fading out in
-    /// FLASH_DURATION; then its own shader and color come back.
+    /// FLASH_DURATION; then its own shader and color come back, and the color fade or oscillation
+    /// that was running, if any, goes on.
     /// </summary>
     public static GoTween Flash(FSprite sprite, Color color)
     {
-        Stop(sprite, COLOR);
+        Effect suspended = Suspend(sprite, COLOR);
         FShader shader = sprite.shader;
         Color spriteColor = sprite.color;
         Action restore = () =>
@@ -97,15 +106,16 @@
         sprite.shader = FShader.AdditiveColor;
         sprite.color = new Color(color.r, color.g, color.b, spriteColor.a);
         GoTweenConfig config = new GoTweenConfig().colorProp("color", new Color(0f, 0f, 0f, spriteColor.a));
-        return Run(sprite, COLOR, FLASH_DURATION, config, restore, restore);
-    }
-
-    /// <summary>
-    /// Scales the node at once by factor, then eases it back to its scale over duration.
+        return RunOver(sprite, COLOR, FLASH_DURATION, config, restore, suspended);
+    }
+
+    /// <summary>
+    /// Scales the node at once by factor, then eases it back to its scale over duration; then the
+    /// scale oscillation that was running, if any, goes on.
     /// </summary>
     public static GoTween Bump(FNode node, float duration, float factor)
     {
-        Stop(node, SCALE);
+        Effect suspended = Suspend(node, SCALE);
         float scaleX = node.scaleX;
         float scaleY = node.scaleY;
         Action restore = () =>
@@ -119,12 +129,13 @@
             .floatProp("scaleX", scaleX)
             .floatProp("scaleY", scaleY)
             .setEaseType(GoEaseType.ExpoOut);
-        return Run(node, SCALE, duration, config, restore, null);
+        return RunOver(node, SCALE, duration, config, restore, suspended);
     }
 
     //--- Oscillations: a sine of the given period (seconds) around the current value, whose peak
-    //--- reaches the given value; they run until CancelActions, which puts the value back. The sine
-    //--- runs on the tween's time, so they are not eased.
+    //--- reaches the given value; they run until CancelActions, or until a new fade or oscillation
+    //--- of the same property, which put the value back. A flash or a bump only pauses them. The
+    //--- sine runs on the tween's time, so they are not eased.
 
     /// <summary>
     /// Swings x towards toX and y towards toY.
@@ -192,14 +203,43 @@
     //---
 
     /// <summary>
-    /// Starts the tween as the node's effect for that group, after stopping the one running. When
-    /// the tween completes, the effect is forgotten, then onDone runs.
+    /// Starts the tween as the node's effect for that group, after stopping the one running and
+    /// the one suspended under it. When the tween completes, onDone runs.
     /// </summary>
     private static GoTween Run(FNode node, string group, float duration, GoTweenConfig config, Action restore, Action onDone)
     {
         Stop(node, group);
         Effect effect = new Effect();
         effect.restore = restore;
+        return Start(node, group, duration, config, effect, onDone);
+    }
+
+    /// <summary>
+    /// Starts the tween of a flash or a bump over the effect returned by Suspend (null if none).
+    /// When the tween completes, the node is put back, then the suspended effect goes on.
+    /// </summary>
+    private static GoTween RunOver(FNode node, string group, float duration, GoTweenConfig config, Action restore, Effect suspended)
+    {
+        Effect effect = new Effect();
+        effect.restore = restore;
+        effect.momentary = true;
+        effect.suspended = suspended;
+        return Start(node, group, duration, config, effect, () =>
+        {
+            restore();
+            if (effect.suspended != null)
+            {
+                Resume(node, group, effect.suspended);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Registers the effect and starts its tween. When the tween completes, the effect is
+    /// forgotten, then onDone runs.
+    /// </summary>
+    private static GoTween Start(FNode node, string group, float duration, GoTweenConfig config, Effect effect, Action onDone)
+    {
         config.onComplete(tween =>
         {
             Forget(node, group, effect);
@@ -208,6 +248,13 @@
                 onDone();
             }
         });
+        Register(node, group, effect);
+        effect.tween = Go.to(node, duration, config);
+        return effect.tween;
+    }
+
+    private static void Register(FNode node, string group, Effect effect)
+    {
         Dictionary<string, Effect> effects;
         if (!_effects.TryGetValue(node, out effects))
         {
@@ -215,8 +262,41 @@
             _effects.Add(node, effects);
         }
         effects[group] = effect;
-        effect.tween = Go.to(node, duration, config);
-        return effect.tween;
+    }
+
+    /// <summary>
+    /// Makes room for a flash or a bump: pauses the node's fade or oscillation of that group where
+    /// it is, and returns it (null if none). A flash or bump already running is ended, and the
+    /// effect it had suspended is returned, still paused.
+    /// </summary>
+    private static Effect Suspend(FNode node, string group)
+    {
+        Dictionary<string, Effect> effects;
+        Effect effect;
+        if (!_effects.TryGetValue(node, out effects) || !effects.TryGetValue(group, out effect))
+        {
+            return null;
+        }
+        Forget(node, group, effect);
+        if (effect.momentary)
+        {
+            // Detached first, so that End leaves it alone
+            Effect suspended = effect.suspended;
+            effect.suspended = null;
+            End(effect);
+            return suspended;
+        }
+        effect.tween.pause();
+        return effect;
+    }
+
+    /// <summary>
+    /// Makes a suspended effect the node's effect of that group again, from where it was paused.
+    /// </summary>
+    private static void Resume(FNode node, string group, Effect effect)
+    {
+        Register(node, group, effect);
+        effect.tween.play();
     }
 
     /// <summary>
@@ -242,6 +322,11 @@
         if (effect.restore != null)
         {
             effect.restore();
+        }
+        // After the flash or bump, so that the node gets back to where it was before both
+        if (effect.suspended != null)
+        {
+            End(effect.suspended);
         }
     }
 
